Let whoever opens the level-up error dialog decide what happens when it ends. Today the close button always asks the lorvelin panel to show its card again, even though the dialog also reports power shortages raised from elsewhere, and leaving through the shop button tells the opener nothing at all. An opener should be able to hear that the dialog is ending and which of the two buttons ended it, and its own reaction should then take the place of the lorvelin panel request. Openers that ask for nothing must keep exactly today's behaviour.

The dialog serves three kinds of shortage, as BuyErrorType shows: lorvelin, power and gold. Its closing behaviour knows only one opener, though. OnClickClose plays the back sound and then always dispatches DisplayLorvelinInLorvelinPanel with true, whatever shortage was being reported. I know that both the lorvelin panel and the power panel load this dialog and call InitUI on it, so a dialog raised from the power panel ends by addressing a panel that did not open it.

The shop button has the opposite gap. OnClickGoToShop destroys the dialog, plays the button sound and goes straight on to the check for a stacked shop screen. It sends no event and makes no call back, so an opener that hid something while the dialog was up has no signal from here for putting it back. Whether the lorvelin panel restores its card by some other route after a shop visit still has to be checked, but the dialog itself gives it no help.

The cause is that the dialog holds no link to its opener. InitUI takes the shortage type, the amount and a name, all of which go into texts. I want one more piece of information there: an optional handler that receives the reason the dialog ended. InitUI is the natural place, since every opener already calls it right after creating the dialog. A trailing parameter that defaults to null leaves the existing calls compiling, both those that pass a name and any that leave it out.

I considered choosing the event from the BuyErrorType instead, say a different event name for PowerNotEnough. That breaks down on GoldNotEnough, because both panels report gold shortages and the type alone cannot tell them apart. It would also put knowledge of yet another panel inside the dialog. Simply dispatching the existing event from the shop button as well would change what current openers get, which I do not want. A handler leaves the decision with the only party that knows what it hid.

The handler takes a small CloseReason value with CloseButton and ShopButton, because an opener may well want to react differently to the two: restoring a card after a plain close, perhaps doing nothing when the shop is about to cover it. Both buttons go through one helper, NotifyClosed. If a handler is present it is called and nothing else is sent. If there is none, only CloseButton leads to the old event. That keeps the compatibility rule in a single place rather than spread over two click methods.

Order matters on the shop path. According to the header comment, the shop button either opens a new shop screen or calls Pop when one is already stacked. In the Pop case the opener's own screen may be the one that goes away, so I call the handler before the stack is touched, while the opener is still in place. The cost is that a handler which throws keeps the shop from opening, and one which pushes its own screen ends up beneath it. I accept both and state the timing in the comment on InitUI. On the close path the notification stays where the event is now, between the sound and the destruction.

Take a power shortage set up with InitUI(BuyErrorType.PowerNotEnough, 50, "Ember") and no handler. Pressing close dispatches DisplayLorvelinInLorvelinPanel with true today, and it still does so afterwards, because _onClosed is null and the reason is CloseButton. Give the same call a handler, and pressing close runs it with CloseReason.CloseButton while the event is not sent. Pressing the shop button runs it with CloseReason.ShopButton. Without a handler the shop button falls through NotifyClosed silently, just as it is silent now.

A few edges deserve a word. InitUI stores the handler before the switch on type, so an unknown type that leaves the texts alone still has its handler respected. Calling InitUI again without a handler clears the earlier one and brings the default back, which fits a method that sets the dialog up afresh. If the dialog is destroyed by something other than its buttons, such as a scene change, the handler does not run, and the comment names only the buttons as calling it. The header comment also has to change, since closing no longer always addresses the lorvelin panel.

A test should pin down four cases: close and shop, each with and without a handler. Without one, close must dispatch the event exactly once with true, and shop must not dispatch it. With one, the handler must run once with the matching reason and the event must stay unsent. A further check should confirm that on the shop path the handler runs before the screen stack changes. The panels can adopt the handler separately, since nothing forces them to pass one.

@@ -1,8 +1,10 @@
 /*
  * Shows a level-up failure dialog whose title and detail text depend on which resource is short,
  * and destroys itself from either button. Start wires the buttons, and InitUI fills the texts once
- * the dialog exists. Closing asks the lorvelin panel to show its card again. The shop button opens
- * a new shop screen on the UI context stack, or calls Pop when a shop screen is already stacked.
+ * the dialog exists. The opener may pass InitUI a handler, which is told which button ended the
+ * dialog. Without one, closing asks the lorvelin panel to show its card again, and leaving for the
+ * shop tells nobody. The shop button opens a new shop screen on the UI context stack, or calls Pop
+ * when a shop screen is already stacked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         GoldNotEnough
     }
 
+    /// <summary>
+    /// Tells the opener which button ended the dialog.
+    /// </summary>
+    public enum CloseReason
+    {
+        CloseButton,
+        ShopButton
+    }
+
+    // Set by InitUI. Null when the opener leaves the closing behaviour to the dialog.
+    System.Action<CloseReason> _onClosed;
+
     void Start()
     {
         _btnClose.onClick.AddListener(OnClickClose);
@@ -32,9 +46,14 @@
     /// Lorvelin and power shortages share the first detail format, filled with needNum and then
     /// nameStr. Gold uses the second format with needNum alone, so nameStr is ignored for it. Any
     /// other value leaves both texts unchanged.
+    /// When onClosed is given, either button calls it with the matching reason, and the lorvelin
+    /// panel is no longer asked to show its card. On the way to the shop it runs before the screen
+    /// stack changes, so the opener is still in place. Leaving it out restores the default.
     /// </summary>
-    public void InitUI(BuyErrorType type, int needNum, string nameStr = "")
+    public void InitUI(BuyErrorType type, int needNum, string nameStr = "", System.Action<CloseReason> onClosed = null)
     {
+        _onClosed = onClosed;
+
         switch (type)
         {
             case BuyErrorType.LorvelinNotEnough:
@@ -55,11 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Reports the end of the dialog to the opener's handler. Without a handler, only the close
+    /// button has an effect: it asks the lorvelin panel to show its card again.
+    /// </summary>
+    void NotifyClosed(CloseReason reason)
+    {
+        if (_onClosed != null)
+        {
+            _onClosed(reason);
+            return;
+        }
+
+        if (reason == CloseReason.CloseButton)
+        {
+            EventDispatcher.Instance.DispatchEvent("DisplayLorvelinInLorvelinPanel", true);
+        }
+    }
+
     void OnClickClose()
     {
         AudioManager.Instance.PlaySFX("SFX_Back");
-        // Asks the lorvelin panel to show its card again before the dialog goes away.
-        EventDispatcher.Instance.DispatchEvent("DisplayLorvelinInLorvelinPanel", true);
+        // The opener hears about it before the dialog goes away.
+        NotifyClosed(CloseReason.CloseButton);
         GameObject.Destroy(gameObject);
     }
 
@@ -69,6 +106,8 @@
         // after the call.
         GameObject.Destroy(gameObject);
         AudioManager.Instance.PlaySFX("SFX_Button");
+        // Must come before the stack changes, because Pop may take the opener's screen away.
+        NotifyClosed(CloseReason.ShopButton);
 
         if (!MonoSingleton<UIContextManager>.instance.HasScreenInStack(AnalyticsLogger.EScreenType.SHOP))
         {
